When generation fails partway, the console output is left unfinished. A file's progress line ends without any result, and nothing says which template failed or why. The console should show the failure clearly, while the same exception still reaches the caller.

The console is the only progress report the generator gives. `OpenTextWriter` prints "Generating 'name'... " and leaves the line open for `CloseTextWriter` to finish with "Ok". `Generate` ends with "Success generation!". When a statement inside a Generate body throws, the catch in `ProcessGenerate` closes the file and rethrows, but writes nothing to the console. The line for that file stays open, and whatever is written next lands after it on the same line. `Generate` has no handler either, so a failed run leaves no closing message in the console. The UI and the tests both pass a console writer, so that log is what a user reads to find out what went wrong.

I want to handle this in two places rather than one. In `ProcessGenerate`'s catch I finish the open progress line with "Failed", so each file ends visibly as Ok or Failed. In `Generate` I wrap the `ProcessTemplate` call, write one line naming the template and giving the exception message, and rethrow with a bare `throw`. The exception type, message and stack stay as they are for callers. I don't wrap errors in a new exception that carries context, because that would change what callers catch.

`group.GetTemplate` stays outside the try, so an unknown template name still throws before anything is written, as its comment says. Some failures happen before any file is opened, for example while `ProcessLocalText` renders the output name. Those get no "Failed" line, because no progress line is open. They still get the template-level message. With nested Generates, each open file's catch prints "Failed" as the exception passes through. Because the progress lines are already nested on one console line, the first "Failed" also ends that shared line.

Take a template T whose Generate body writes to out.txt and references an undeclared variable x. Today the console shows "Generating 'out.txt'... " and then stops, and the next output continues on that line. With the change it shows "Generating 'out.txt'... Failed" followed by "Generation of template 'T' failed: Variable x is not declared", and the same exception is still thrown. A test should give the generator a StringWriter as its console, expect the exception, and check both lines.

@@ -173,7 +173,17 @@
             // An unknown template name throws here, before anything is written.
             AstNonTerminal template = group.GetTemplate(templateName);
 
-            ProcessTemplate(template, templateParameters);
+            try
+            {
+                ProcessTemplate(template, templateParameters);
+            }
+            catch (Exception e)
+            {
+                // Reports which template failed and why, then lets the same exception reach the
+                // caller unchanged.
+                console.WriteLine("Generation of template '" + templateName + "' failed: " + e.Message);
+                throw;
+            }
             
             console.WriteLine("Success generation!");
         }
@@ -331,8 +341,10 @@
             }
             catch
             {
-                // The file is closed, though not reported done, when its body fails.
+                // The file is closed when its body fails, and its progress line is finished with
+                // Failed instead of Ok.
                 writer.Close();
+                console.WriteLine("Failed");
                 throw;
             }
 
